The settings collection documents an entry with an empty HIC code as the universal setting, yet the public indexer refuses an empty code, so code outside the assembly has no direct way to fetch that entry. Nor is there any lookup that applies it: asking for an insurer without its own entry simply gives null. Please make the universal setting directly readable, and offer a lookup that returns the settings in force for an insurer, using the universal one when the insurer has nothing of its own. Existing lookups must keep their present results and exceptions.

The documentation on Find says that an empty HIC stands for the universal setting. So the collection is meant to hold two sorts of entry: one for each insurer, and one that applies in general. Nothing in the public lookup honours the second sort. The comment in the indexer admits as much, saying that the empty code cannot be reached through it.

The cause is the guard in the getter. It trims the argument and throws ArgumentNullException for null and for anything that trims to nothing. That is a sensible guard for a lookup by insurer, because a blank code there is almost always a mistake. It also shuts out the one blank code that has a meaning. Find accepts the empty string without complaint, but it is internal, so only this assembly can use it.

The second half of the gap is the fallback. Suppose the collection holds a filled entry under the empty code and a filled entry under "ABCDEF". Today the indexer with "ABCDEF" gives that entry, and with "GHIJKL" it gives null. A caller who gets null has to know that a universal entry may exist, and then has no direct way to ask for it. The knowledge of how the two sorts of entry relate belongs in the collection, not in each caller.

I could loosen the indexer so that an empty code returns the universal entry. I decide against it. A caller that passes a blank code by accident gets an exception today, and it would silently get general settings instead. The interface indexer delegates to the public one, so it would change as well. The exception is part of what callers can rely on, so the guard stays as strict as it is.

I could also build the fallback into Find or into the indexer. That would be worse. PortalVzpSettings calls Find with a code and also adds an entry to the collection, so it probably looks for an existing entry and creates one when there is none. If Find returned the universal entry for an unknown insurer, that code could end up changing the general settings while it believes it is changing one insurer's. Find must go on meaning exactly this code or null.

So I add two separate members. Universal returns the entry stored under the empty code, or null when there is none. GetEffective takes an insurer's code and returns the settings that apply to it. Both are public on the concrete class, which PortalVzpSettings exposes through its SpecificSettings property. I leave the interface alone, because a new member there would oblige every implementation to follow and its declaration lives elsewhere.

The interesting question is what GetEffective does with an insurer's entry that exists but is empty. The header says that IsEmpty and ClearEmptyNodes exist so the owner can detect and drop entries that carry nothing. An empty entry is therefore as good as absent. If GetEffective returned it, the answer for an insurer would be an empty entry before a cleanup and the universal setting after it. I treat an empty entry as missing, so the cleanup does not alter the result.

The same rule applies to the universal entry. If it is there but carries nothing, GetEffective returns null, the same answer as after it has been dropped. Callers then have one simple contract: either they receive settings that say something, or they receive null. Universal is different on purpose. It returns the entry even when it is empty, as the indexer does for an insurer's code, because a caller may want to fill it in.

With the collection from above, GetEffective with "ABCDEF" returns that insurer's entry, and with " ABCDEF " it does the same because the argument is trimmed. With "GHIJKL" it returns the universal entry, where the indexer still gives null. If the "ABCDEF" entry is emptied, GetEffective with that code moves on to the universal entry, while the indexer still hands back the empty one.

A null or blank code is rejected by GetEffective just as by the indexer. I considered letting it mean the universal setting, but that would blur the same mistake the indexer guards against, and Universal already serves that wish. To keep the two in step I move the trimming and the check into one private helper, NormalizeHicCode, and both go through it. It throws the same ArgumentNullException with the same parameter name, so a caller of the indexer sees no difference in type or message.

The fallback works on whole entries. If an insurer's entry sets one value and leaves another out, GetEffective returns that entry as it is and does not fill the hole from the universal one. Merging would need knowledge of the individual settings, which belongs to PortalVzpSpecificSettings and not to the collection, and it would have to return a new object rather than the stored one. The summary on GetEffective speaks of the insurer's own entry or the universal one, which makes that choice plain.

There can be only one universal entry, since Add refuses an item whose code is already present by exact equality, and the empty code is no exception. I say so in the comment there, because Universal now leans on it. An item whose code is null, if such a thing can occur, is not equal to the empty string and is not taken for the universal one. I keep to the documented convention of an empty code rather than widen it.

A few comments have to follow. The indexer's remark that the universal setting cannot be reached should now point to Universal. The header should mention both new members, since it describes how lookups go. The summary on Find should state that it makes no fallback, as someone may otherwise wonder which lookup applies one. The empty code itself gets a name, UniversalHicCode, so that the property does not rely on a bare empty string.

A test should pin down the cases that are easy to get wrong. GetEffective should return the insurer's own filled entry when both exist, the universal entry when the insurer's is missing or empty, and null when neither carries anything. Universal should return null for a collection without such an entry and the entry itself even when it is empty. The indexer should still give null for an unknown code and still throw ArgumentNullException for null, for an empty string and for spaces alone, and GetEffective should throw in those same three cases.

@@ -1,7 +1,9 @@
 /*
  * Holds per-insurer portal settings, keeping at most one entry per exact HIC code as enforced by
  * Add. Lookups by code go through Find, and the public indexer trims its argument and rejects a
- * null or blank code first. The explicit interface members cast to the concrete settings type and
+ * null or blank code first. The entry with an empty code is the universal setting: Universal
+ * returns it, and GetEffective falls back to it for an insurer whose own entry is missing or
+ * carries nothing. The explicit interface members cast to the concrete settings type and
  * delegate to the public ones. IsEmpty and ClearEmptyNodes let the owner detect and drop settings
  * entries that carry nothing.
  */
@@ -15,6 +17,11 @@
 {
     public class PortalVzpSpecificSettingsCollection : IPortalVzpSpecificSettingsCollection, IEnumerable
     {
+        /// <summary>
+        /// HIC code under which the universal setting is stored.
+        /// </summary>
+        private static readonly string UniversalHicCode = string.Empty;
+
         private List<PortalVzpSpecificSettings> _innerList = new List<PortalVzpSpecificSettings>();
 
         /// <summary>
@@ -27,6 +34,17 @@
             // TrueForAll returns true for an empty list, so a collection with no entries also
             // counts as empty.
             get { return _innerList.TrueForAll(X => X.IsEmpty); }
+        }
+
+        /// <summary>
+        /// The universal setting, i.e. the entry stored under an empty HIC.
+        /// Null if the collection holds no such entry.
+        /// </summary>
+        public PortalVzpSpecificSettings Universal
+        {
+            // The entry is returned even if it carries nothing, as the indexer does for the code
+            // of an insurer, so that the caller can fill it in.
+            get { return Find(UniversalHicCode); }
         }
 
         internal void ClearEmptyNodes()
@@ -58,17 +76,39 @@
             get
             {
                 // The trimmed code is what Find compares, by exact equality, so a stored code with
-                // surrounding spaces would not be matched; an empty code, documented on Find as
-                // the universal setting, cannot be reached through this indexer.
-                if (hicCode == null || (hicCode = hicCode.Trim()) == string.Empty)
-                    throw new ArgumentNullException("hicCode");
-                return Find(hicCode);
+                // surrounding spaces would not be matched; a blank code is rejected, the universal
+                // setting is available through the Universal property instead.
+                return Find(NormalizeHicCode(hicCode));
             }
         }
 
         IPortalVzpSpecificSettings IPortalVzpSpecificSettingsCollection.this[string hicCode]
         {
             get { return this[hicCode]; }
+        }
+
+        /// <summary>
+        /// Returns the settings that apply to the specified insurer: its own entry if that entry
+        /// carries anything, otherwise the universal setting.
+        /// Returns null if neither of them is present or carries anything.
+        /// </summary>
+        /// <param name="hicCode">
+        /// HIC code of the insurer. Surrounding spaces are ignored, a null or blank code is rejected.
+        /// </param>
+        /// <returns>The stored entry itself, not a copy; its HicCode tells which entry was used.</returns>
+        public PortalVzpSpecificSettings GetEffective(string hicCode)
+        {
+            // An empty entry counts as missing, so the result does not depend on whether
+            // ClearEmptyNodes has already been called.
+            PortalVzpSpecificSettings own = Find(NormalizeHicCode(hicCode));
+            if (own != null && !own.IsEmpty)
+                return own;
+
+            PortalVzpSpecificSettings universal = this.Universal;
+            if (universal != null && !universal.IsEmpty)
+                return universal;
+
+            return null;
         }
 
         public PortalVzpSpecificSettings GetItem(int index)
@@ -89,7 +129,8 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            // Uniqueness is checked by exact HicCode equality only.
+            // Uniqueness is checked by exact HicCode equality only. This holds for the empty code
+            // as well, so there is at most one universal setting.
             if (this.Find(item.HicCode) != null)
                 throw new ArgumentException(string.Format("An item with HIC = '{0}' is already in the collection", item.HicCode), "item");
 
@@ -127,6 +168,7 @@
 
         /// <summary>
         /// Returns the item with the first ocurrence of specified HIC (Empty HIC for universal setting)
+        /// There is no fallback to the universal setting here, see GetEffective for that.
         /// Returns null if the item is not present.
         /// </summary>
         /// <param name="hicCode"> 6 capital letters (attention no validity chek made), e.g. VZP-CR, CPPLIN, ... </param>
@@ -137,5 +179,16 @@
             // match.
             return _innerList.Find(X => X.HicCode == hicCode);
         }
+
+        /// <summary>
+        /// Returns the code of an insurer without surrounding spaces.
+        /// Throws an exception if the code is null or blank.
+        /// </summary>
+        private static string NormalizeHicCode(string hicCode)
+        {
+            if (hicCode == null || (hicCode = hicCode.Trim()) == string.Empty)
+                throw new ArgumentNullException("hicCode");
+            return hicCode;
+        }
     }
 }
